While a parameter family is being sent to the printer, the zeroing form stays fully usable. The wait dialog is shown modelessly, so the user can click another family and start a second send on the same connection, and both sends then drive one progress bar. The user can also close the form mid-send, and the completion code then touches a form that is already gone. The form should keep the family buttons unavailable and refuse to close until the running send has finished, then return to normal.

The click handler for the family buttons does a lot after the settings dialog is confirmed. It writes the values through ParentMap, builds a BackgroundWorker, calls RunWorkerAsync and then wOp.Show(this). The handler then returns. Show, as opposed to ShowDialog, is almost certainly modeless. If it were modal, the handler would block there, and the comment says RunWorkerCompleted is the thing that closes it. So once the handler returns, the message loop of this form keeps running, and every visible family button stays enabled and clickable.

That leaves two real holes. First, a second click during a send opens another PrinterParamSettingsForm. On OK, that second dialog pushes another update to the database and starts a second worker. That worker calls GenerateRxReportOnPrinter with the same ComunicationParams, so it probably targets the same serial port or socket while the first send is still running. Both workers' ProgressChanged handlers write into the one progressBar, and whichever finishes first resets it to 0 while the other is still reporting. Second, the user can close the form mid-send. RunWorkerCompleted later sets this.progressBar.Value and calls MessageBox.Show(this, ...) on a disposed form. That is an ObjectDisposedException at best, and an unhandled exception on the UI thread at worst.

What I want is a busy state covering the whole span from just before RunWorkerAsync to the start of RunWorkerCompleted. During that span the family buttons are disabled, and a user-initiated close is refused. When the completion handler runs, the buttons come back and closing works again.

To disable "the family buttons" I need to enumerate them. Today the only place that knows the twenty buttons is the twenty-case switch in FillParamButtonList, where each case repeats the same three assignments against buttonCommand0 through buttonCommand19. Writing a second twenty-line list of Enabled assignments next to it would double the problem. So I will build one ordered array of the twenty buttons in the constructor, right after InitializeComponent, when the designer fields exist. Both the fill loop and the busy toggle will then index that array. The switch collapses to one lookup of familyButtons[i] and the same three assignments. Its comments move onto the loop, and the "only twenty buttons exist" remark now refers to the array length.

The fill has to behave exactly as before. The bound check changes from i >= 20 to i >= this.familyButtons.Length. Both are 20 because the array lists buttonCommand0 through buttonCommand19 in order, so group i still lands on buttonCommand i. Take families in the order A, B, A, C. GroupBy gives A with two members, then B, then C. Under the present switch, buttonCommand0, 1 and 2 become visible with the first member's FamilyDescription and the group list as Tag. Under the new loop, familyButtons[0], [1] and [2] are those same controls and receive the same values. With twenty-five families, groups 0 through 19 fill the buttons and groups 20 through 24 are skipped in both versions. Buttons past the last group keep their designer state, hidden with a null Tag, because neither version touches them.

For the busy state itself I add a private sendInProgress flag and one helper, SetSendInProgress(bool). The helper sets the flag and sets Enabled on every button in the array to the opposite value. Touching hidden buttons is harmless, since Visible and Enabled are independent and a hidden button cannot be clicked anyway. The click handler sets the busy state immediately before bw.RunWorkerAsync(). That is after UpdateRxDatabase and after the dialog result check, so cancelling the settings dialog never enters the busy state. The completion handler clears it right after the wait dialog is closed and the bar is reset, before any message box.

Clearing it early, instead of at the end next to this.Focus(), is deliberate. The message boxes are owned by this form and the report viewer uses ShowDialog. While they are up the user cannot reach the buttons or close the form, so clearing early opens no window for a second send. It also means that if showing a message or the viewer throws, the form is not left with every button disabled forever.

I also add a guard at the top of buttonCommand_Click that returns when sendInProgress is set. Disabled buttons do not raise Click, so this is belt and braces. But the handler is shared and driven by whatever sender it gets, and the early return costs nothing.

For closing I subscribe a FormClosing handler in the constructor. It sets e.Cancel when a send is in progress. I limit it to CloseReason.UserClosing and CloseReason.None. UserClosing covers the title bar X and Alt+F4. None is, as far as I know, what WinForms reports when a modal dialog is closed by setting DialogResult. That is probably how the form's Close button works when the form is shown as a dialog from the main window's command code, which constructs it with new AdvancedZeroingForm(). Shutdown, task manager and Application.Exit are left alone, because blocking those would be worse than the late exception. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open.

I considered using the cancellation support already switched on with WorkerSupportsCancellation and turning a close into a cancel request. That depends on whether the parser checks CancellationPending on the worker it receives by ref, which I would still have to check. A half-cancelled send to a printer is also a worse outcome than waiting a little. Refusing the close is the safer behaviour and needs nothing from the parser.

Consider one concrete send under the present lines. The user clicks family A, confirms, and the worker starts. The user clicks family B and confirms, and a second worker starts against the same connection. The user then closes the form with the X, and the form disposes. When the first worker completes, progressBar.Value = 0 hits a disposed control. Under the new lines, family B's button is greyed out from the moment the first send starts, and the X does nothing. When the first send completes, the wait dialog closes, the buttons are enabled again, the result message appears, and after it is dismissed the form can be closed normally.

The header comment at the top of the class describes the form's behaviour, so I extend it with one sentence saying that the family buttons are disabled and closing is refused while a send runs. The comment above RunWorkerAsync gains a note that RunWorkerCompleted also clears the busy state. The other comments stay accurate: the shared-handler summary still says twenty buttons, and there are still twenty.

A test for this should pin down several things. Filling with families A, B, A, C leaves exactly buttonCommand0 to 2 visible, with the expected texts and Tag counts of two, one and one. Twenty-one families leave the twenty-first unmapped. After a confirmed click, every family button has Enabled false until RunWorkerCompleted runs, and Enabled true after it. A FormClosing with UserClosing during a send comes back with Cancel set, and after completion it does not. A cancelled settings dialog must leave all buttons enabled.

No public member changes. DBVersion, allowedParMgr, Params, ParentMap and the communication properties keep their names and semantics. The constructor stays parameterless, and the set-properties-then-show pattern used by the main window keeps working unchanged.

@@ -2,7 +2,8 @@
  * Shows one button per parameter family, built from Params after filtering. Clicking a button
  * opens a settings dialog for that family's parameters and writes the confirmed values through
  * ParentMap. It then sends them to the printer on a BackgroundWorker while a wait dialog and the
- * progress bar show status, and reports the outcome and any returned report text. Params,
+ * progress bar show status, and reports the outcome and any returned report text. While a send
+ * is running, the family buttons are disabled and a user close is refused until it completes. Params,
  * allowedParMgr, ParentMap, DBVersion, ComunicationType and ComunicationParams are read only at
  * Load or on click, so they can be set after construction but before those events.
  */
@@ -51,15 +52,55 @@
         public object[] ComunicationParams { private get; set; }
         #endregion Properties
 
+        #region Fields
+
+        /// <summary>
+        /// The twenty family buttons in index order; group i of FillParamButtonList lands on
+        /// element i.
+        /// </summary>
+        private Button[] familyButtons;
+
+        /// <summary>
+        /// True from just before RunWorkerAsync until RunWorkerCompleted starts.
+        /// </summary>
+        private bool sendInProgress;
+        #endregion Fields
+
         #region Constructors
 
         public AdvancedZeroingForm()
         {            
             InitializeComponent();
 
+            // Built once the designer fields exist; both the fill and the busy state use it.
+            this.familyButtons = new Button[]
+            {
+                this.buttonCommand0,
+                this.buttonCommand1,
+                this.buttonCommand2,
+                this.buttonCommand3,
+                this.buttonCommand4,
+                this.buttonCommand5,
+                this.buttonCommand6,
+                this.buttonCommand7,
+                this.buttonCommand8,
+                this.buttonCommand9,
+                this.buttonCommand10,
+                this.buttonCommand11,
+                this.buttonCommand12,
+                this.buttonCommand13,
+                this.buttonCommand14,
+                this.buttonCommand15,
+                this.buttonCommand16,
+                this.buttonCommand17,
+                this.buttonCommand18,
+                this.buttonCommand19,
+            };
+
             // Buttons are filled at Load rather than here because the public properties are
             // assigned after the constructor returns.
             this.Load += AdvancedZeroingForm_Load;
+            this.FormClosing += AdvancedZeroingForm_FormClosing;
 
         }
         #endregion Constructors
@@ -105,9 +146,9 @@
             for (int i = 0; i < grouped.Length; i++)
             {
                 var item = grouped[i];
-                // Only twenty buttons exist, so families from the twenty-first onward are silently
-                // not shown.
-                if (i >= 20)
+                // Only twenty buttons exist (the length of familyButtons), so families from the
+                // twenty-first onward are silently not shown.
+                if (i >= this.familyButtons.Length)
                 {
                     continue;
                 }
@@ -115,128 +156,10 @@
                 // Group i fills buttonCommand i, replacing its designer text with the first
                 // member's FamilyDescription; buttons beyond the last group stay hidden with a
                 // null Tag.
-                switch (i)
-                {
-                    case 0:
-                        this.buttonCommand0.Visible = true;
-                        this.buttonCommand0.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand0.Tag = item.List;
-                        break;
-
-                    case 1:
-                        this.buttonCommand1.Visible = true;
-                        this.buttonCommand1.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand1.Tag = item.List;
-                        break;
-
-                    case 2:
-                        this.buttonCommand2.Visible = true;
-                        this.buttonCommand2.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand2.Tag = item.List;
-                        break;
-
-                    case 3:
-                        this.buttonCommand3.Visible = true;
-                        this.buttonCommand3.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand3.Tag = item.List;
-                        break;
-
-                    case 4:
-                        this.buttonCommand4.Visible = true;
-                        this.buttonCommand4.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand4.Tag = item.List;
-                        break;
-
-                    case 5:
-                        this.buttonCommand5.Visible = true;
-                        this.buttonCommand5.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand5.Tag = item.List;
-                        break;
-
-                    case 6:
-                        this.buttonCommand6.Visible = true;
-                        this.buttonCommand6.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand6.Tag = item.List;
-                        break;
-
-                    case 7:
-                        this.buttonCommand7.Visible = true;
-                        this.buttonCommand7.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand7.Tag = item.List;
-                        break;
-
-                    case 8:
-                        this.buttonCommand8.Visible = true;
-                        this.buttonCommand8.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand8.Tag = item.List;
-                        break;
-
-                    case 9:
-                        this.buttonCommand9.Visible = true;
-                        this.buttonCommand9.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand9.Tag = item.List;
-                        break;
-
-                    case 10:
-                        this.buttonCommand10.Visible = true;
-                        this.buttonCommand10.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand10.Tag = item.List;
-                        break;
-
-                    case 11:
-                        this.buttonCommand11.Visible = true;
-                        this.buttonCommand11.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand11.Tag = item.List;
-                        break;
-
-                    case 12:
-                        this.buttonCommand12.Visible = true;
-                        this.buttonCommand12.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand12.Tag = item.List;
-                        break;
-
-                    case 13:
-                        this.buttonCommand13.Visible = true;
-                        this.buttonCommand13.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand13.Tag = item.List;
-                        break;
-
-                    case 14:
-                        this.buttonCommand14.Visible = true;
-                        this.buttonCommand14.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand14.Tag = item.List;
-                        break;
-
-                    case 15:
-                        this.buttonCommand15.Visible = true;
-                        this.buttonCommand15.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand15.Tag = item.List;
-                        break;
-
-                    case 16:
-                        this.buttonCommand16.Visible = true;
-                        this.buttonCommand16.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand16.Tag = item.List;
-                        break;
-
-                    case 17:
-                        this.buttonCommand17.Visible = true;
-                        this.buttonCommand17.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand17.Tag = item.List;
-                        break;
-
-                    case 18:
-                        this.buttonCommand18.Visible = true;
-                        this.buttonCommand18.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand18.Tag = item.List;
-                        break;
-
-                    case 19:
-                        this.buttonCommand19.Visible = true;
-                        this.buttonCommand19.Text = item.List[0].FamilyDescription;
-                        this.buttonCommand19.Tag = item.List;
-                        break;
-                }
+                var familyButton = this.familyButtons[i];
+                familyButton.Visible = true;
+                familyButton.Text = item.List[0].FamilyDescription;
+                familyButton.Tag = item.List;
             }
 
             this.ResumeLayout();
@@ -248,6 +171,12 @@
         /// </summary>
         private void buttonCommand_Click(object sender, EventArgs e)
         {
+            // Disabled buttons raise no Click, but the shared handler refuses a second send anyway.
+            if (this.sendInProgress)
+            {
+                return;
+            }
+
             var button = sender as Button;
             if (button != null)
             {
@@ -330,6 +259,11 @@
                             wOp.CloseDialog();
                             wOp.DisposeDialog();
                             this.progressBar.Value = 0;
+
+                            // Cleared before the result messages so a failure while showing them
+                            // cannot leave the buttons disabled; those dialogs are modal, so no
+                            // second send can start while they are up.
+                            this.SetSendInProgress(false);
 
                             // Error is checked first because reading Result after a failed DoWork
                             // rethrows the exception as TargetInvocationException.
@@ -380,13 +314,45 @@
                         };
 
                         // The worker starts before the wait dialog is shown; RunWorkerCompleted is
-                        // what closes and disposes that dialog.
+                        // what closes and disposes that dialog and clears the busy state set here.
+                        this.SetSendInProgress(true);
                         bw.RunWorkerAsync();
                         wOp.Show(this);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records whether a send is running and disables the family buttons for its duration.
+        /// </summary>
+        private void SetSendInProgress(bool inProgress)
+        {
+            this.sendInProgress = inProgress;
+
+            foreach (var familyButton in this.familyButtons)
+            {
+                familyButton.Enabled = !inProgress;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a user close while a send is running, since RunWorkerCompleted still uses this
+        /// form's controls; shutdown and application exit are not blocked.
+        /// </summary>
+        private void AdvancedZeroingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.sendInProgress)
+            {
+                return;
+            }
+
+            // None is what a modal dialog reports when it is closed through DialogResult.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion Private Methods
     }
 }
